Typing a jump target like "1h 30m", "90s" or "2m 15s" is rejected today as malformed. Even a bare "5d", which reads like the day prefix the time labels show, fails. Only clock forms and plain seconds get through. People naturally type durations with unit letters, especially long offsets into multi-day recordings where counting colons is error-prone.

The parser should accept unit-suffixed times in descending order, with or without spaces between the parts:

- days, hours, minutes and seconds, as d, h, m and s, in either case;
- a fraction on the last part only;
- the same below-60 rule for minutes and seconds that follow a larger unit.

The guidance message shown on a failure should mention the new form.

The parser reads three shapes today: a clock of up to three colon-separated fields, an optional whole-day count in front of a full clock ("5d 5:01:44.63"), and a bare seconds number. Everything funnels through `TryReadSeconds`. Its first real step looks for a 'd' and, if found, demands that a three-field clock follows.

After that it splits on ':' and insists that every field is ASCII digits, with an optional fraction in the last one. So "1h 30m" fails: there is no 'd', the split gives the single field "1h 30m", and `IsDigits` rejects it. The result is `Malformed` with the "Enter a time as H:mm:ss.fff, m:ss or seconds." message.

"5d" is worse, because it looks like something the program itself prints. `dayMark` is 1 and `days` parses as 5. The remainder is empty, and splitting it on ':' gives one field rather than three, so it is rejected too.

The need is a unit form: a sequence of number-plus-letter parts such as "1h 30m", "1h30m", "90s", "2.5m" or "1d 2h". The cleanest seam is at the top of `TryReadSeconds`. A clock or seconds entry never ends in a letter, while every unit form does, so the last character decides the path.

Putting the branch there, ahead of the day-mark logic, matters. Otherwise "1d 2h" would fall into the day path and be rejected for lacking a clock. Extending the day path itself to allow units after the 'd' would tangle two grammars together. A separate reader keeps the existing clock rules untouched.

The input can be empty at that point. `Parse` strips a leading '-' and trims, so "-" arrives as an empty string, and the letter check has to guard the length before indexing `input[^1]`. With the guard in place, that case still reaches the old code and still fails as before.

The new reader walks the string once. Each part is a run of digits and points, then a run of letters, then optional whitespace. A small rank table maps d, h, m and s (lower-cased invariantly) to 0 through 3, and anything else to -1.

Requiring each rank to be strictly greater than the previous one handles several cases at once. Because the previous rank starts at -1, it rejects unknown units, missing units ("1h 30 5s"), repeats ("1m 2m") and ascending order ("30m 1h"). The number part gets the same checks the clock's last field gets: digits before an optional point, digits after it, then a `double.TryParse` with `AllowDecimalPoint` in the invariant culture.

A fraction is allowed only on the final part, mirroring the clock form, where only the seconds field carries one. I track whether the previous part had a point and reject any part that follows it. Minutes and seconds that follow any larger unit must stay below 60, matching the documented clock rule, so "2m 75s" and "1d 90m" fail.

Hours after days are not capped. That mirrors the clock form, where the hour field (index 0) is exempt from the below-60 check and a day prefix puts no bound on it. The leading part is unbounded just as a bare seconds value is, so "90m" gives 5400.

Everything else in `Parse` keeps working unchanged around the new path. "-5m" strips the sign, reads 300 seconds, and returns `Negative`, because the sign test only looks at `negative && seconds > 0`. "-0s" reads 0 and is accepted as the recording start, like "-0" today.

An overlong digit run can make `TryParse` yield infinity. That is still caught by the existing `double.IsFinite` check after `TryReadSeconds` returns. The NaN and Infinity checks run before any of this, and "Infinity" is caught there even though it ends in a letter. Words like "soon" now take the unit path, fail on the unknown unit, and still produce `Malformed`.

Here is what example inputs give today and afterwards:

- "1h 30m": `Malformed` today; 5400 seconds afterwards.
- "5d": `Malformed` today; 432000 seconds afterwards.
- "1.5h 30m": rejected, because a fraction may only sit on the last part.
- "1h30": still `Malformed`, because it ends in a digit and takes the clock path, where "1h30" is not digits.

The class summary has to describe the new form, and the `Expected` message should mention it so users learn it exists. That message text is what callers surface, for example as "Invalid {field}: {message}" in the region editor and as the navigation failure text. Those callers will show the longer hint, which is intended. The navigation test compares against `Parse("soon").Message` itself, so it follows along.

Tests should pin down:

- the values 5400, 432000, 150 for "2.5m" and 5400 for "1H30M";
- whitespace-free and spaced variants;
- rejections for out-of-order units, repeated units, a unit-less trailing number, a non-final fraction, and "2m 75s";
- `Negative` for "-5m".

@@ -34,11 +34,13 @@
 /// Reads elapsed recording time as <see cref="ElapsedTimeFormatter"/> writes it
 /// (<c>H:mm:ss.fff</c>, with a <c>5d </c> day prefix past one day), and the shorter
 /// <c>m:ss</c> and plain seconds forms. Invariant culture; minutes and seconds after a
-/// larger field stay below 60.
+/// larger field stay below 60. Also reads unit forms such as <c>1h 30m</c>, <c>90s</c> or
+/// <c>1d 2h</c>: parts in descending d, h, m, s order, spaces optional, a fraction only on
+/// the last part, under the same below-60 rule.
 /// </summary>
 public static class TimestampParser
 {
-    private const string Expected = "Enter a time as H:mm:ss.fff, m:ss or seconds.";
+    private const string Expected = "Enter a time as H:mm:ss.fff, m:ss, seconds or 1h 30m.";
 
     public static TimestampParseResult Parse(string? text)
     {
@@ -78,6 +80,12 @@
     private static bool TryReadSeconds(string input, out double seconds)
     {
         seconds = 0;
+        if (input.Length > 0 && char.IsAsciiLetter(input[^1]))
+        {
+            // Unit forms such as "1h 30m" or "90s" end in a unit letter; clock forms never do.
+            return TryReadUnits(input, out seconds);
+        }
+
         double days = 0;
         var dayMark = input.IndexOf('d');
         if (dayMark >= 0)
@@ -138,5 +146,71 @@
         return true;
     }
 
+    private static bool TryReadUnits(string input, out double seconds)
+    {
+        seconds = 0;
+        var position = 0;
+        var previousRank = -1;
+        var fractionSeen = false;
+        while (position < input.Length)
+        {
+            var start = position;
+            while (position < input.Length && (char.IsAsciiDigit(input[position]) || input[position] == '.'))
+            {
+                position++;
+            }
+
+            var number = input[start..position];
+            var unitStart = position;
+            while (position < input.Length && char.IsAsciiLetter(input[position]))
+            {
+                position++;
+            }
+
+            // Units run from larger to smaller, each once; only the last part may carry a fraction.
+            var rank = UnitRank(input[unitStart..position]);
+            var point = number.IndexOf('.');
+            if (rank <= previousRank || fractionSeen
+                || !IsDigits(point < 0 ? number : number[..point]) || (point >= 0 && !IsDigits(number[(point + 1)..]))
+                || !double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            // Minutes and seconds after a larger unit stay below 60, as in the clock form.
+            if (previousRank >= 0 && rank >= 2 && value >= 60)
+            {
+                return false;
+            }
+
+            seconds += value * UnitLength(rank);
+            previousRank = rank;
+            fractionSeen = point >= 0;
+            while (position < input.Length && char.IsWhiteSpace(input[position]))
+            {
+                position++;
+            }
+        }
+
+        return true;
+    }
+
+    private static int UnitRank(string unit) => unit.ToLowerInvariant() switch
+    {
+        "d" => 0,
+        "h" => 1,
+        "m" => 2,
+        "s" => 3,
+        _ => -1,
+    };
+
+    private static double UnitLength(int rank) => rank switch
+    {
+        0 => 86_400d,
+        1 => 3_600d,
+        2 => 60d,
+        _ => 1d,
+    };
+
     private static bool IsDigits(string text) => text.Length > 0 && text.All(char.IsAsciiDigit);
 }
